In the GTX view, the only way to update the readings from the device is function button 1, which reads every settings block again even when the operator only wants the current output, input, capsule temperature, contact state and error status. Let function button 2, which does nothing today, refresh just those readings, with the acquisition time and user name, and log the view as a full read does. If the view is not showing settings read from the connected device, button 2 should do the full read. A failed refresh must leave the displayed rows, time and user untouched. Button 1 stays the same.

The view offers one way to go back to the device on request. btnCommand_Click switches on the button index, and index 1 is the only case, which calls viewRead. The header comment says that viewRead reads every block again. That is right when somebody has changed the configuration, but it is a lot of traffic for an operator who is watching an output value settle.

The contents of the view fall into two groups. Most rows are settings: damping, range, units, alarm points, write protection. A handful are live: output, input, capsule temperature, contact state and the error status. Settings move when someone writes them, while live readings move constantly. Treating both alike on a manual refresh is the awkward part, and nothing in btnCommand_Click lets the user ask for the second group alone.

Index 2 is the natural place for this. At present it matches no case, so the method falls out of the switch and returns 0 without any work. Giving it a meaning changes nothing for index 1 or for the remaining indexes, and I keep the return value at 0 for every path. Whether the base form already displays a second function button, and with what caption, still has to be checked; this method only decides what happens when that index arrives.

I prefer a separate method to a flag on viewRead. viewRead fetches the settings and the readings in one long run, so a flag would probably have to wrap most of its body in conditions. collectdata is no good substitute either: it skips blocks already loaded, but any block without its flag set is still fetched, so its cost depends on history. A short viewReadLive with exactly five reads is easier to follow, at the price of repeating a few calls that the full reads also make.

The five calls are read_alarm_state, readOutput, readInput, read_second_variable and readStatus, with the arguments this class already uses for them. The progress bar is opened with 5, one step for each, since each read probably advances the bar by one. The capsule temperature comes from the second variable, so current_.temp takes that value, and condition_ supplies the contact state that DataSet shows through its combo list.

A refresh of this kind only makes sense on top of settings that belong to the connected device. The rows are built from current_.loadDb for most items and from comStack_.db for a few others, as the comment in DataSet explains. If those were two different objects, for instance because the form is showing a saved view, fresh readings would be combined with somebody else's units and ranges. So I compare the two references first, and when they differ I call viewRead and return. That also covers the first use, when loadDb is probably still null. Object.ReferenceEquals states the intention exactly and accepts null on either side.

Failure handling deserves care, because live values are easy to mix. I read everything into locals and copy them into current_ and the fields only when all five reads have succeeded. The condition joins the calls with &&, so the first failure stops the sequence and no further request goes out. C# treats the out variables as assigned inside the block, since every call must have returned true to get there. The progress bar is closed after the block on either outcome.

Take a view showing an output of 40 percent. The device has since moved to 60 percent, and the user presses button 2. Under the present lines the switch finds no case for 2, the method returns 0 and the row still says 40. With the new case, viewReadLive reads 60 into outputValue, and after the remaining reads succeed it stores 60 in current_.Out, rebuilds the rows and logs them. The settings rows are rebuilt too, but from the database already held, without asking the device for those blocks.

Now let the output read return 60 and the input read fail. The && chain stops there, ret stays false, and neither current_.Out nor current_.loadDate has been touched. The rows still show 40 with the old time next to it, which is an honest picture of the last complete reading. If I passed condition_ directly as the out argument, a later show() could display a new contact state beside old numbers, and that is why the alarm byte and the state also go through locals.

The acquisition time needs a decision, because after a refresh it describes the readings and not the moment the settings were fetched. I update it, since the readings are what go stale and a new output beside an old time would mislead more. The user name goes with it, because the person pressing the button is the one taking the reading. Both are set only on success. The time uses the same yyyy/MM/dd HH:mm pattern as the full reads, so the row keeps its look.

Some comments become wrong once this exists. The header ties reading to button 1 alone, the note on condition_ speaks of both read paths, the one in DataSet speaks of either read path, and the one in btnCommand_Click says that only index 1 does anything. I correct all four. The DataSet comment now also records why the two database references agree after a live refresh: the method does not run otherwise.

A test should drive btnCommand_Click with a fake communication stack. With settings loaded, index 2 should make exactly the five live calls in order, with no settings read, and update the output, input, temperature, contact and time rows. With a foreign or missing loadDb it should run the full read. With each of the five calls failing in turn, current_, condition_ and the rows should stay as they were, the progress bar should be closed and no log line written. Index 1 should behave as before, and an index such as 3 should still do nothing and return 0.

@@ -4,7 +4,9 @@
  * comStack_.db. Both then call DataSet, which turns that data into ViewList rows, take a shallow
  * copy into currentList_, and write the rows to the operation log. collectdata skips each
  * configuration block whose read flag shows it is already loaded. viewRead, run by function button
- * 1, reads every block again. show() only rebuilds the rows from the data already in current_, so
+ * 1, reads every block again. viewReadLive, run by function button 2, reads only the live values
+ * (contact state, output, input, capsule temperature, status) and keeps the settings that are
+ * already loaded. show() only rebuilds the rows from the data already in current_, so
  * a read path must have succeeded first. The alarm-state read fills condition_, which DataSet
  * later shows as the contact status.
  */
@@ -30,9 +32,9 @@
 		private string          ViewSave   = "CPadViewGtx" ;
 
 		/// <summary>
-		/// Contact output state, filled through the out parameter of read_alarm_state in both read
-		/// paths. DataSet shows it through the contact-status combo list. It stays 0 until a read
-		/// reaches that step.
+		/// Contact output state. collectdata and viewRead fill it through the out parameter of
+		/// read_alarm_state; viewReadLive sets it once all of its reads have succeeded. DataSet
+		/// shows it through the contact-status combo list. It stays 0 until a read fills it.
 		/// </summary>
 		private byte condition_ = 0;
 		/// <summary>
@@ -110,8 +112,8 @@
 			ResourceManager resmng     = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
 
 			// Most rows read this object. The model row, getFsDir and getNamur read comStack_.db
-			// instead. After either read path these are the same object, because current_.loadDb
-			// is set to comStack_.db.
+			// instead. After any read path these are the same object: collectdata and viewRead set
+			// current_.loadDb to comStack_.db, and viewReadLive only runs while that still holds.
 			GTXDatabase		gtxdb      = (GTXDatabase)data.loadDb;
 
 			// ビューリスト初期化
@@ -1183,8 +1185,9 @@
 		public override int btnCommand_Click(int index)
 		{
 			int fkeyId = index;
-			// Only button index 1 does anything, and it runs a full read. The return value is
-			// always 0, so the caller cannot tell whether the read failed.
+			// Button index 1 runs a full read and index 2 refreshes the live values only. Any
+			// other index does nothing. The return value is always 0, so the caller cannot tell
+			// whether the read failed.
 			switch(fkeyId)
 			{
 				case 1:
@@ -1192,8 +1195,75 @@
 					viewRead();
 					break;
 				}
+				case 2:
+				{
+					viewReadLive();
+					break;
+				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Live refresh: reads only the contact state, output, input, capsule temperature and
+		/// status, then rebuilds and logs the rows with the settings that are already loaded.
+		/// When the view does not show the stack's own database, it runs the full read instead.
+		/// </summary>
+		private void viewReadLive()
+		{
+			// Live values must not be mixed with settings that came from somewhere else.
+			if(!Object.ReferenceEquals(current_.loadDb, comStack_.db))
+			{
+				viewRead();
+				return;
+			}
+
+			GTXCommunication	gtxcom = (GTXCommunication)comStack_;
+			ResourceManager resmng = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
+			SessionContext scxt = app_.getSession();
+
+			bool ret = false;
+			ulong errorcode;
+			byte alarm;
+			byte condition;
+			float outputValue;
+			float inputValue;
+			float secondVar;
+
+			// One progress step for each of the five reads below.
+			comStack_.showProgress(5);
+
+			// The first failed read ends the sequence. The values stay in locals until all reads
+			// have succeeded, so a failure leaves the displayed data and its load time as they were.
+			if(gtxcom.read_alarm_state(true, 1, out alarm, out condition, out errorcode)
+				&& comStack_.readOutput(1, out errorcode, out outputValue)
+				&& comStack_.readInput(1, out errorcode, out inputValue)
+				&& comStack_.read_second_variable(1, out errorcode, out secondVar)
+				&& comStack_.readStatus(true, 1, out errorcode))
+			{
+				alm_ = alarm;
+				condition_ = condition;
+				current_.Out = (double) outputValue;
+				current_.inp = (double) inputValue;
+				current_.temp = (double) secondVar;
+				current_.loadDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+				current_.loadUser = (String)scxt.getAttribute(Constant.SESSION_USERNAME);
+
+				// 表示更新
+				DataSet(current_);
+				currentList_ = (ArrayList)(viewList_.Clone());
+				// ビュー名称の取得
+				title_ = resmng.GetString("10105");
+				hasLoad_ = false;
+				ret = true;
+			}
+
+			comStack_.closeProgress();
+
+			if(ret == true)
+			{
+				WriteLog1();
+			}
 		}
 
 		/// <summary>
